The MKWL settings menu shows a "connect" overlay when the device reports it is disconnected, but the three menu buttons stay active behind it. A user can still open the configuration, operation-mode or firmware-update page against a device that is not connected. The connection handler also changes the overlay on whatever thread raises the event, which for Bluetooth callbacks is probably not the UI thread. The buttons should be unusable while the device is disconnected and usable again once it reconnects. Connection updates should reach the screen safely, and updates that arrive after the page is disposed should be ignored.

Today `UpdateConfigForm` stores `e.IsConnect` in `_isConnect` and switches the overlay. On connect it hides `vwLoading`. On disconnect it sets the activity text from `AGResources.StringConnectToPRINERA` and then shows the overlay. Nothing else on the page reacts. `bConfiguration`, `bSetWorkMode` and `bUpdateFw` keep the callbacks wired in the constructor, and nothing ever changes their state. The overlay only signals that the device is gone. The menu keeps offering pages that need a connected device, and the firmware-update path is the one where acting against a dropped link matters most.

The second weakness is threading. The event comes from the manager returned by `BluetoothService.GetManagerConnectEvent`. Its source is probably a BLE stack callback, so the handler may run off the UI thread. Setting `vwLoading.IsVisible` and calling `SetActivityIndicator` there is unsafe on MAUI platforms that enforce UI-thread access.

My plan is to keep the handler small. It still assigns `_isConnect` synchronously, exactly as now, so any base-class code that reads the flag sees the new value at once. Everything visual moves into a new method, `ApplyConnectionState(bool)`. The handler calls that method directly when `Dispatcher.IsDispatchRequired` is false. Otherwise it queues the call with `Dispatcher.Dispatch`. `Dispatcher` comes from the page itself as a `BindableObject`, so no new import or service is needed. I prefer this over always dispatching, because a handler already on the UI thread should not have its overlay change deferred to a later loop iteration.

`ApplyConnectionState` keeps the existing overlay logic unchanged, including setting the prompt text before making the overlay visible. It also calls a small `SetMenuEnabled` helper that sets `IsEnabled` on all three buttons.

I looked at guarding the callbacks instead, wrapping each lambda in a check of `_isConnect`. I reject this for two reasons. `_isConnect` is declared elsewhere and its starting value before the first event is not clear here, so a guard could block navigation that works today. I also do not know the exact delegate type of `callback`, so rewriting those lambdas risks breaking the signature. Disabling the visual elements leaves the constructor untouched and matches what the user sees.

Dispatching brings a new edge case. An update queued just before `Dispose` can run after it, when the page has already been cleared by `ClearChildPage` and unsubscribed. `ApplyConnectionState` therefore returns early when `_disposable` is set. Dispose already uses that flag and sets it first, so no new state is needed. Order is kept only between dispatched updates, because dispatched work runs in queue order; an update applied directly on the UI thread can still be overwritten by an earlier one that is waiting in the queue. Before any event arrives, the buttons keep their default enabled state and the overlay stays as it is. This matches the current behaviour when `GetManagerConnectEvent` returns null in `Init`. I extend that comment to mention the buttons, and I extend the `Dispose` comment so it says the flag also suppresses queued updates. The header comment must mention that the buttons are disabled as well.

Two examples. First, an event with `IsConnect == false` raised off the UI thread. Today, `_isConnect` becomes false and the overlay is touched from that thread, which may fail, while all three buttons remain tappable. After the change, `_isConnect` becomes false immediately. On the UI thread the prompt text is set, the overlay appears, and all three buttons report `IsEnabled == false`. Second, a following event with `IsConnect == true`. Today it only hides the overlay. After the change it hides the overlay and sets all three buttons back to enabled. If that second event was queued and `Dispose` ran before the queue drained, nothing on the page changes.

The page is constructed with no arguments from the device item page, and the device tests only map the MKWL type to this page class. Neither depends on the handler, so they keep working. A useful test raises a disconnect and then a connect through the manager and asserts the `IsEnabled` state of the three buttons and the overlay visibility after each. A second test checks that an update applied after `Dispose` leaves both unchanged.

@@ -1,6 +1,7 @@
 /*
  * A menu page whose three buttons each push the configuration, operation-mode or firmware-update
- * page, and which shows a loading overlay while the device reports it is disconnected. Init
+ * page, and which shows a loading overlay and disables those buttons while the device reports
+ * it is disconnected. Connection updates are applied on the page's dispatcher. Init
  * attaches a handler to the device's connection-event manager and Dispose detaches it, so
  * connection updates only reach the page between those two calls.
  */
@@ -29,7 +30,8 @@
     internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
     {
         base.Init(deviceBle, individualSensorSettings);
-        // The lookup may return null; then no handler is attached and the overlay stays as it is.
+        // The lookup may return null; then no handler is attached and the overlay and the buttons
+        // stay as they are.
         var manager = BluetoothService.GetManagerConnectEvent(deviceBle);
         if (manager is not null)
         {
@@ -40,7 +42,28 @@
     private void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
     {
         _isConnect = e.IsConnect;
-        if (_isConnect)
+        var isConnect = e.IsConnect;
+        // Connection events may be raised from a Bluetooth callback thread, so the overlay and
+        // the buttons are only touched through the page's dispatcher.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(() => ApplyConnectionState(isConnect));
+        }
+        else
+        {
+            ApplyConnectionState(isConnect);
+        }
+    }
+
+    private void ApplyConnectionState(bool isConnect)
+    {
+        // An update queued before Dispose may run after it; the page is no longer in use then.
+        if (_disposable)
+        {
+            return;
+        }
+        SetMenuEnabled(isConnect);
+        if (isConnect)
         {
             vwLoading.IsVisible = false;
         }
@@ -53,10 +76,19 @@
         }
     }
 
+    private void SetMenuEnabled(bool isEnabled)
+    {
+        // None of the menu entries can do their work without a connected device, so they are
+        // disabled for as long as the overlay is shown.
+        bConfiguration.IsEnabled = isEnabled;
+        bSetWorkMode.IsEnabled = isEnabled;
+        bUpdateFw.IsEnabled = isEnabled;
+    }
+
     public override void Dispose()
     {
         // The flag turns repeated Dispose calls into no-ops, so cleanup and unsubscribing run
-        // once.
+        // once; it also makes connection updates still queued on the dispatcher skip the page.
         if (!_disposable)
         {
             _disposable = true;
